Row and column indices come out wrong when a table contains equal items. The position is looked up by the control's DataContext, so every row or cell whose item equals an earlier one reports the index of that first match, and two column headers with the same heading share one column index. Each row, cell and column header should get the index of the position it actually occupies, so that repeated entries can be told apart. Tables whose items are all distinct must keep the indices they have now, as must the item index.

The index in UpdateTableIndices comes from calling IndexOf with c.DataContext on the Items of each matching container. IndexOf answers where the first equal item is, not where this control is. The two questions have the same answer only as long as no two items in the container are equal. Records that compare by value, plain strings, or the same object listed twice all break that assumption.

Take a table whose rows are the items a, b, a, and a control for the third row with one matching container. The present lines compute the array [0], find no value other than 0, and fall back to 0, so rowIdx is 0. The first row also gets 0, and nothing gets 2. With the new lines the container for the third row is found at position 2, the item there equals the DataContext, and rowIdx becomes 2.

Column headers go through the same idx value, only stored in colIdx. If the headings are Name, Value, Value, and the DataContext of each header is its heading, the third header gets 1 today because that is where Value first occurs. The position of the header's own container is 2, and that is what it should receive.

WPF already knows the right answer. An ItemsControl has an ItemContainerGenerator, and its IndexFromContainer method maps a generated element to its item position by reference rather than by equality. So I start at c, walk up with VisualTreeHelper.GetParent, and ask the generator about each element until one is recognised or the owner is reached. The walk is needed because a cell is not itself the container of a row; the row is one of its ancestors.

I considered searching Items for all equal entries and choosing among them, but equality alone offers nothing to choose by. Comparing items by reference is no better, because the same object may be listed twice and equal strings may share one instance. Only the generated element ties the control to one particular position.

The case with two containers needs care. The existing rule takes the first index that is not 0, which works because the container that holds a row's cells probably repeats the row item for every column, so IndexOf gives 0 there. If I simply replaced IndexOf with the generator's answer in that Select, a cell in the third column would yield 2 from that inner container, and the column could be taken for the row. I therefore keep the IndexOf comparison for deciding which container counts, and use the generator only afterwards, on the chosen container.

That comparison cannot decide when the DataContext is at 0 in both containers. Today this is harmless, since either one gives 0. With rows a, b, a, however, a cell in the third row produces [0, 0], and now the choice matters. In that case FindIndexOwner prefers a container that is an ancestor of another matching one, which IsAncestorOf can tell. The outer container holds the rows, so the walk from the cell reaches the third row and returns 2. If the containers are not nested, the first one is used.

I also want a check on what the generator returns. While climbing, the walk can meet an element that is a container for something else, for example a group in a grouped view, and its position would be meaningless as a row. GetIndexInOwner therefore accepts a position only if it lies inside Items and the item there equals c.DataContext. Otherwise it continues upwards.

When no ancestor qualifies, GetIndexInOwner returns the same IndexOf result as today. That covers a matching container that is merely near the control and does not contain it, where the generator has nothing to say about c. The equality check also protects existing results: if only one item equals the DataContext, an accepted position can only be that item's position, so distinct items keep their indices. An IndexOf of -1 still counts as not 0 when the container is chosen, as it does now.

With no matching container the owner is null, and idx becomes -1 instead of 0. This has no effect, because idx is read only in the branches for exactly one or two containers. The cell's column is not derived from idx in the two-container branch, so I leave that part alone. UpdateItemIndex is not affected by equal data either, since it looks up the control c itself in the selector's Items.

The cost is modest. IndexFromContainer probably searches the realized containers linearly, and it is called once per ancestor until a match is found. A row or a header normally matches on the first call, and a cell needs only the few steps up to its row. The comments that say the index is simply the DataContext index have to change too, both at the top and in the branch for two containers, or they would describe the old lookup.

A test should show a DataGrid with three rows a, b, a, where a and b compare by value, and check that the rows and their cells get row indices 0, 1 and 2. It should include a cell outside the first column, because that is where confusing the inner container with the outer one would show. A second test should use two columns with the same heading and expect different column indices, with no row index set on the headers. A third should use distinct items and confirm that each index equals the item's position, including 0 for the first row.

@@ -2,8 +2,10 @@
  * Works out row, column and item indices for a control and stores them on it through extension
  * setters. Table indices come from the ItemsControls near the control whose items contain the
  * control's DataContext. With one such container the control is a row or a column header. With
- * two, it is a cell, and its column is its position under its visual parent. The item index is the
- * control's own position in the Items of a parent Selector.
+ * two, it is a cell, and its column is its position under its visual parent. Items may be equal to
+ * each other, so the position is taken from the generated item container around the control, and
+ * from the DataContext only if there is no such container. The item index is the control's own
+ * position in the Items of a parent Selector.
  */
 using System;
 using System.Linq;
@@ -49,14 +51,15 @@
             var rowIdx = -1;
             var colIdx = -1;
 
-            // Takes the first index that is not 0, and falls back to 0 if there is none. For
-            // example, indices [0, 3] give 3, and [0] gives 0. A -1 (not found) counts as not 0.
-            var idx = systemsDCContainers.Select( x => ( (CollectionView)x.Items ).IndexOf( c.DataContext ) )
-                                         .FirstOrDefault( x => x != 0 );
+            // First decides which container counts, then where the control is in it. Looking up
+            // the DataContext alone would give all equal items the position of the first one.
+            var owner = FindIndexOwner( systemsDCContainers, c.DataContext );
+            var idx = owner is null ? -1 : GetIndexInOwner( owner, c );
 
             if( systemsDCContainers.Length == 1 )
             {
-                // A column header keeps row index -1, so only its column is set.
+                // A column header keeps row index -1, so only its column is set. Headers with
+                // equal headings still get different columns.
                 if( c.GetType().FullName == "System.Windows.Controls.Primitives.DataGridColumnHeader" )
                 {
                     //selem is columnheader; leave rowindex it -1 to avoid cell selection...
@@ -69,8 +72,8 @@
             }
             else if( systemsDCContainers.Length == 2 )
             {
-                // With two containers, as for rows holding cells, the DataContext index is the
-                // row.
+                // With two containers, as for rows holding cells, the index in the chosen
+                // container is the row.
                 rowIdx = idx;
 
                 TreeBuilderUtilities.GetLiveParents( c, out var logicalParent, out var visualParent );
@@ -98,6 +101,22 @@
                 c.SetColumnIndex( colIdx );
         }
 
+        // Picks the container in which the position of the control is its index. This is the first
+        // one that does not have dataContext at position 0. For example, positions [0, 3] select
+        // the second container. A -1 (not found) counts as not 0.
+        private static ItemsControl FindIndexOwner( ItemsControl[] containers, object dataContext )
+        {
+            var owner = containers.FirstOrDefault( x => ( (CollectionView)x.Items ).IndexOf( dataContext ) != 0 );
+
+            if( owner is not null )
+                return owner;
+
+            // With position 0 everywhere, the outer of two nested containers is taken. It holds
+            // the rows, while a position in the inner one would be a column.
+            return containers.FirstOrDefault( x => containers.Any( y => y != x && x.IsAncestorOf( y ) ) )
+                   ?? containers.FirstOrDefault();
+        }
+
         public static void UpdateItemIndex( Control c )
         {
             TreeBuilderUtilities.GetLiveParents( c, out var logicalParent, out var visualParent );
@@ -118,5 +137,30 @@
                 }
             }
         }
+
+        // Returns the position in owner of the item that c belongs to, even if other items are
+        // equal to it.
+        private static int GetIndexInOwner( ItemsControl owner, Control c )
+        {
+            var generator = owner.ItemContainerGenerator;
+
+            // The item container is c itself, as for a row, or one of its ancestors, as for a cell.
+            for( DependencyObject current = c; current is not null && current != owner; current = VisualTreeHelper.GetParent( current ) )
+            {
+                var containerIdx = generator.IndexFromContainer( current );
+
+                // A container of something else, such as a group, must not supply the index.
+                if( containerIdx >= 0
+                    && containerIdx < owner.Items.Count
+                    && object.Equals( owner.Items[containerIdx], c.DataContext ) )
+                {
+                    return containerIdx;
+                }
+            }
+
+            // The control is not inside any item container of owner, so only the DataContext is
+            // left to go by.
+            return ( (CollectionView)owner.Items ).IndexOf( c.DataContext );
+        }
     }
 }
